The string hash only works on exact spelling: two names that differ only in letter case, such as "a" and "A", get unrelated values. Code that wants to look up or dispatch on a name regardless of how it is capitalised has to normalise the text itself first, and each place may do that differently.

Let a caller ask for a hash that disregards letter case, with the same result on every machine whatever its regional settings. Exact hashing stays the default: existing calls must keep compiling and return the values they return today, including 0 for a null string.

ComputeStringHash takes a single string and runs 32-bit FNV-1a over it. It starts from 2166136261, XORs each character into the running value and multiplies by 16777619. The character goes in exactly as s[i] delivers it, so a lower-case and an upper-case letter are simply two different inputs. Nothing in the signature lets a caller say that the difference does not matter.

The effect shows with one letter. Under the present lines "a" gives 3826002220 and "A" gives 3289118412. There is no relation between the two that a caller could use afterwards, because the multiplication spreads the changed bit through the result. Letter case therefore has to be dealt with before the XOR, not on the finished hash.

A caller can already get there by upper-casing the string and hashing the result, but that leaves the choice of rule to each call site. One place may use the current culture, another the invariant one, a third may go to lower case, and their hashes then disagree for the same name. It also allocates a second string only to read it once. I prefer to have the rule beside the hash, applied per character inside the loop.

For the interface I want a second form of ComputeStringHash with a bool named ignoreCase, and I keep the one-argument form as a real method that passes false. An optional parameter on the existing method would read shorter, but it changes that method's signature, and anything that refers to the method by its one-string shape would stop matching. Two methods avoid the question, and the hashing loop still exists only once.

The exact mode has to stay bit for bit what it is. Hash values are probably compared with constants somewhere in the program, and a shifted value would make such a comparison fail silently. With ignoreCase false the loop picks s[i] unchanged, and the start value and the multiplier are not touched, so "a" still gives 3826002220 and "A" still gives 3289118412.

For folding I choose upper case through char.ToUpperInvariant. The culture-sensitive variant would be a trap: under Turkish settings a lower-case i becomes a dotted capital, so the same name would hash differently from one machine to the next. Upper rather than lower case has a practical benefit too. A name already written in capitals is left alone by the folding, so its value is the same in both modes, and a constant computed from a capitalised name serves either way. I put this in the documentation because a caller can rely on it.

With ignoreCase true, "a" is folded to "A" before the XOR, so both spellings give 3289118412. A longer pair such as "Alarm" and "ALARM" behaves the same way: each position contributes the same character, so the running value is identical after every step. "ALARM" also keeps the value it has in the exact mode.

The two special inputs do not depend on the mode. A null string skips the block and leaves hash at its initial 0, while an empty string enters it, runs the loop zero times and returns 2166136261. So null and empty remain distinguishable in both forms. The comment about null deserves to say that it holds with and without case, since the method now has two modes.

Folding one character at a time has limits that I accept and write down. It never changes the length, so a sharp s does not turn into two letters and does not match "SS". Characters outside the basic plane arrive as two surrogate halves, and those halves have no upper-case form, so such letters keep their case distinction. For identifiers and command-like names that is enough, and handling full case mappings would need a string-level conversion with its allocation.

A hash match is still not proof of equality, and ignoring case makes one more mistake possible: a caller who hashes without case and then confirms with an ordinary == would reject exactly the spellings it meant to accept. The confirming comparison has to ignore case as well, and StringComparison.OrdinalIgnoreCase is the natural partner. I say this on the class and on the new form rather than adding a comparison helper, because the standard library already has one. I keep the folding in a small private method, FoldCase, so that the rule and its reasons sit in one spot.

Tests should pin the exact values first: "a" at 3826002220, "A" at 3289118412, the empty string at 2166136261 and null at 0, through both the one-argument form and the two-argument form with false. With true, "a" and "A" should both give 3289118412, null and empty should keep their values, and a name with digits and underscores in mixed case should match its capitalised spelling. One more case should run with a Turkish current culture and check that "i" and "I" still agree, since that is the failure the invariant rule is there to prevent.

@@ -72,18 +72,45 @@
         Na
     }
 
+    /// <summary>
+    /// String hashing, either on the exact spelling or without regard to letter case.
+    /// </summary>
+    /// <remarks>
+    /// Different strings can share a hash code, so a match has to be confirmed by comparing the
+    /// strings. The comparison must treat letter case the same way as the hash did.
+    /// </remarks>
 	internal sealed class Hash
 	{
         /// <summary>
-        /// Compute the string's hashcode.
+        /// Compute the string's hashcode on its exact spelling: strings that differ only in
+        /// letter case are different strings here.
         /// </summary>
         /// <param name="s">the string</param>
-        /// <returns></returns>
+        /// <returns>the hashcode, or 0 when the string is null</returns>
 		static public uint ComputeStringHash(string s)
+		{
+		    return ComputeStringHash(s, false);
+		}
+
+        /// <summary>
+        /// Compute the string's hashcode, optionally without regard to letter case.
+        /// </summary>
+        /// <remarks>
+        /// When letter case is ignored, each character is folded to upper case before it is hashed.
+        /// A string already in upper case therefore has the same hashcode in both modes.
+        /// Confirm a match with <c>StringComparison.OrdinalIgnoreCase</c> in that mode.
+        /// </remarks>
+        /// <param name="s">the string</param>
+        /// <param name="ignoreCase">
+        /// true to give strings that differ only in letter case the same hashcode,
+        /// false to hash the exact spelling
+        /// </param>
+        /// <returns>the hashcode, or 0 when the string is null</returns>
+		static public uint ComputeStringHash(string s, bool ignoreCase)
 		{
 		    uint hash = 0;
 
-		    // A null string gives 0 and never reaches the loop.
+		    // A null string gives 0, with or without letter case, and never reaches the loop.
 		    if (s != null)
 		    {
 		        // FNV offset basis.
@@ -91,10 +118,29 @@
                 // 32-bit FNV-1a: XOR each character, then multiply by the FNV prime. The multiply
                 // wraps modulo 2^32 under the default unchecked context.
                 for (int i = 0; i < s.Length; ++i )
-			        hash = (s[i] ^ hash) * 16777619u;
+                {
+                    // Fold before the XOR: afterwards the two cases can no longer be related.
+                    char c = ignoreCase ? FoldCase(s[i]) : s[i];
+			        hash = (c ^ hash) * 16777619u;
+                }
 		    }
 
 			return hash;
 		}
+
+        /// <summary>
+        /// Fold a character to the form used when letter case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture keeps the result independent of the regional settings; a Turkish
+        /// culture, for instance, would not turn 'i' into 'I'. The folding is done one character
+        /// at a time, so surrogate halves are left as they are.
+        /// </remarks>
+        /// <param name="c">the character</param>
+        /// <returns>the upper case character, or the same one if it has no upper case</returns>
+		static private char FoldCase(char c)
+		{
+		    return char.ToUpperInvariant(c);
+		}
 	}
 }
